Searching the template tree only ever goes down. F3 moves to the next match below the focused row, and Shift+F3 does exactly the same. A user who overshoots a match, or whose match sits above the current row, cannot step back to it from the keyboard.

Shift+F3 should repeat the last search upwards through the tree, with the same search settings and the same end-of-search message. F3 and the find dialog keep searching downwards. When no row is focused, a search in either direction should also consider the very first row it reaches, which today's downward search skips.

The search in this form runs one way. Szukaj takes a starting node, works out the node that follows it in depth-first order, and either focuses it or goes on from there. The find dialog's save handler and the F3 branch of the key handler both call it with the focused node passed twice, so every search starts just below the current row and can only move towards the bottom of the tree.

The F3 branch tests e.KeyCode against Keys.F3 and checks that a search text exists. KeyCode carries no modifiers, so Shift+F3 already passes that test and repeats the search downwards. Shift+F3 is the usual partner of F3 for going back, which makes the present behaviour a little misleading: the user asks for the previous match and gets the next one, or the message that the search is finished.

The cause lies in the shape of the traversal. The step to the next node is written inline in Szukaj: first child, else next sibling, else a loop that climbs ancestors until one has a next sibling. That step is tangled with the matching and with the recursion, so there is no natural spot for a second direction. Adding one inline would mean a second copy of the whole method with the step turned around.

I therefore separate stepping from searching. NastepnyNode returns the following node in depth-first order and PoprzedniNode returns the preceding one. Szukaj keeps the one thing both directions share: step, test with NodeMatchTextPredicate, stop at the first match or at the edge of the tree. The direction arrives as a bool named wstecz, which is false for the dialog and e.Shift for the key handler.

The preceding node is the less obvious half. In depth-first order a parent comes before its children, so a node with no previous sibling is preceded by its parent. A node that does have a previous sibling is preceded by the very last row of that sibling's branch, not by the sibling itself, unless the sibling is a leaf. OstatniPotomek does that descent by following the last child until there is none left.

Take a root with two procedures. The first, "Sprzedaż", holds "Faktura" and "Faktura korekta"; the second, "Zamówienia", holds "Zamówienie" and "Oferta". The last search text is "fak", letter case is ignored and the comparison is by containment. Focus is on "Zamówienie" and the user presses Shift+F3. The present code steps to "Oferta", which does not match, then climbs through "Zamówienia" and the root, finds no next sibling on either, and reports the end of the search.

Under the new lines the same key press goes from "Zamówienie", which has no previous sibling, to its parent "Zamówienia". That does not match, so the next step takes its previous sibling "Sprzedaż" and descends to that branch's last row, "Faktura korekta", which is focused. A second Shift+F3 focuses "Faktura". A third passes "Sprzedaż" and the root, runs out of rows, and ends with the same message as a forward search that finds nothing, with "Faktura" handed over as the place to return to.

The start with no focused row needs a decision. Today Szukaj replaces a null start with the first root node and then immediately moves past it, so that row is never compared. If the root were called "Szablony" and the text were "szabl", with non-template rows included in the search, a start from nothing would miss it. I let both step functions accept null: NastepnyNode(null) gives the first root and PoprzedniNode(null) gives the bottom row of the tree. Each is then tested like any other row. This is the one deliberate difference for downward searches.

An empty tree returns silently today, because the first root is null and the method leaves before any message. Without care, the new loop would get null from the first step and announce the end of the search. I keep an explicit check on uxTree.Nodes.FirstNode at the top, so an empty tree stays quiet in both directions.

I replace the recursion with a loop. The present code calls itself once for each row that does not match, inside a try block each time, so the call depth grows with the number of rows skipped. Template trees are probably small enough for that to be harmless, but doubling the directions on top of it makes little sense. With the loop, the separate parameter for the original starting node also loses its purpose, since the outer callers always pass the same node twice; one start parameter is enough.

The try and its catch of NullReferenceException stay around the whole body, so a row whose values cannot be read while it is being tested still ends the search with the message. I drop the itemName local, which is read from the row being left and never used. Its only effect is to end the search when that row has no name, which I do not expect to occur in this tree. Matching still goes through NodeMatchTextPredicate, so hidden rows and the filter by kind behave alike in both directions.

I considered wrapping around at the end of the tree instead, which would also make rows above the start reachable. It would change what F3 does for everyone, because the end-of-search message would then appear only when nothing else in the tree matches, and users could circle through the same hits without noticing. Stepping back is the smaller and more predictable addition. A direction choice in the find dialog would reach into another form, and the shortcut covers the need without it.

Szukaj is private, so its changed signature concerns only the two calls here. I know of another form with the same class name elsewhere in the program that has its own private Szukaj taking two nodes; it is independent of this one and keeps its present behaviour. The comment on the stored search settings mentions only F3 as the consumer, so I extend it to both keys, and the comment in the key handler now says which way each key goes.

A test should pin down the order first: walking with NastepnyNode from null to the end, and with PoprzedniNode from null to the end, must visit the same rows in exactly reversed order, on a tree that has a branch with children, an empty branch and more than one root. Beyond that, I would check the example above in both directions, a search with nothing focused whose only match is the first or the last row, an empty tree that shows no message, and a failed upward search that leaves focus where it began.

@@ -73,7 +73,8 @@
         private bool isLookupMode;
         /// <summary>
         /// Search options and text copied from the find dialog in ZnajdzOkno_Saved. They persist
-        /// between searches, so F3 can repeat the last search with the same settings.
+        /// between searches, so F3 (down) and Shift+F3 (up) can repeat the last search with the same
+        /// settings.
         /// </summary>
         private bool showSuperBlocked;
         private bool showTemplates;
@@ -547,8 +548,8 @@
             wyszukajTekst = zs.Tekst;
             uxTree.Focus();
             // The search starts after the currently focused node, and that node is remembered as
-            // the place to return to if nothing matches.
-            Szukaj(uxTree.FocusedNode, uxTree.FocusedNode);
+            // the place to return to if nothing matches. The dialog always searches downwards.
+            Szukaj(uxTree.FocusedNode, false);
         }
 
         private void uxListaWydrukow_Click(object sender, EventArgs e)
@@ -608,6 +609,57 @@
         }
 
         /// <summary>
+        /// Returns the node that follows the given one in depth-first order, or null after the last
+        /// node. For null it returns the first node of the tree.
+        /// </summary>
+        private TreeListNode NastepnyNode(TreeListNode node)
+        {
+            if (node == null)
+                return uxTree.Nodes.FirstNode;
+
+            if (node.Nodes.FirstNode != null)
+                return node.Nodes.FirstNode;
+
+            // Without children, the next node is the next sibling of the node itself or of its
+            // nearest ancestor that has one.
+            for (TreeListNode przodek = node; przodek != null; przodek = przodek.ParentNode)
+            {
+                if (przodek.NextNode != null)
+                    return przodek.NextNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exact reverse of NastepnyNode: returns the node that precedes the given one, or null
+        /// before the first node. For null it returns the last node of the tree.
+        /// </summary>
+        private TreeListNode PoprzedniNode(TreeListNode node)
+        {
+            if (node == null)
+                return OstatniPotomek(uxTree.Nodes.LastNode);
+
+            // A parent comes directly before its first child.
+            if (node.PrevNode == null)
+                return node.ParentNode;
+
+            return OstatniPotomek(node.PrevNode);
+        }
+
+        /// <summary>
+        /// Returns the bottom row of the given node's branch, which is the node itself when it has
+        /// no children.
+        /// </summary>
+        private static TreeListNode OstatniPotomek(TreeListNode node)
+        {
+            while (node != null && node.Nodes.LastNode != null)
+                node = node.Nodes.LastNode;
+
+            return node;
+        }
+
+        /// <summary>
         /// Hidden nodes never match. Nodes are also filtered by kind through templid before their
         /// text is compared.
         /// </summary>
@@ -650,49 +702,31 @@
         }
 
         /// <summary>
-        /// Walks the tree in depth-first order, starting at the node after first. It stops at the
-        /// first match by focusing it, or reports the end of the search.
+        /// Walks the tree in depth-first order, starting at the node after poczatekWyszukiwania, or
+        /// at the node before it when wstecz is set. It stops at the first match by focusing it, or
+        /// reports the end of the search.
         /// </summary>
         [Localizable(false)]
-        private void Szukaj(TreeListNode first, TreeListNode poczatekWyszukiwania)
+        private void Szukaj(TreeListNode poczatekWyszukiwania, bool wstecz)
         {
             try
             {
-                if (first == null)
-                    first = uxTree.Nodes.FirstNode;
-
-                if (first == null)
+                // An empty tree has nothing to search, so no message is shown.
+                if (uxTree.Nodes.FirstNode == null)
                     return;
 
-                string itemName = first.GetValue("itemName").ToString();
-
-                // The next node is the first child, or else the next sibling. Failing both, the
-                // loop climbs ancestors until one has a next sibling.
-                TreeListNode nastepnyNode = first.Nodes.FirstNode;
-                if (nastepnyNode == null)
-                    nastepnyNode = first.NextNode;
-                // Example: from the last template of the last procedure, the loop moves to the
-                // procedure's next sibling (null), then the root's next sibling (null), and stops.
-                // The search then ends.
-                for (TreeListNode node = first.ParentNode; (nastepnyNode == null && node != null); nastepnyNode = node.NextNode, node = node.ParentNode) 
-                { 
+                TreeListNode node = poczatekWyszukiwania;
+                do
+                {
+                    node = wstecz ? PoprzedniNode(node) : NastepnyNode(node);
                 }
-
-                first = nastepnyNode;
-                if (nastepnyNode == null)
-                {
+                while (node != null && !NodeMatchTextPredicate(node));
+
+                // Null means that the edge of the tree was reached without a match.
+                if (node == null)
                     WyswietlInformacjeKoncaSzukania(poczatekWyszukiwania);
-                    return;
-                }
                 else
-                {
-                    // Each non-matching node adds one level of recursion, so search depth grows
-                    // with the number of nodes skipped.
-                    if (!NodeMatchTextPredicate(first))
-                        Szukaj(first, poczatekWyszukiwania);
-                    else
-                        uxTree.FocusedNode = first;
-                }
+                    uxTree.FocusedNode = node;
             }
             catch (NullReferenceException)
             {
@@ -742,11 +776,11 @@
                 e.Handled = true;
             }
 
-            // F3 repeats the last search from the focused node, only after a search text has been
-            // set through the find dialog.
+            // F3 repeats the last search downwards from the focused node and Shift+F3 repeats it
+            // upwards, only after a search text has been set through the find dialog.
             if (e.KeyCode == Keys.F3 && wyszukajTekst != "")
             {
-                Szukaj(uxTree.FocusedNode, uxTree.FocusedNode);
+                Szukaj(uxTree.FocusedNode, e.Shift);
                 e.Handled = true;
             }
         }
